The shop drop-down for sharing one shop's waybill identity stays usable even when sharing is switched off. Any shop picked then is silently ignored on OK. The drop-down should only be usable while sharing is ticked, so the dialog shows which choices actually take effect.

The constructor fills `cmbShop` with the Ali1688 shop nicks and selects the first one. From then on the combo is always enabled, whatever the state of `chkUniformIdentity`. On OK, `btnOK_Click` writes `OtherShop` and `OwnerId` only inside `if (this.chkUniformIdentity.Checked)`. A user can change the shop with sharing off, press OK, and the choice is dropped without any sign. The empty `cmbShop_SelectedIndexChanged` handler shows the combo has no behaviour of its own tied to the checkbox.

I want the combo's Enabled state to follow the checkbox. I will subscribe to `chkUniformIdentity.CheckedChanged` in the constructor rather than in designer code. I will route both that event and the initial state through one small helper. I leave `cmbShop_SelectedIndexChanged` as it is, because the designer probably wires it. I will not hide the combo, because a greyed-out shop still tells the user which shop would be shared. I also will not clear the selection when sharing is turned off, because Load and OK both rely on a valid `SelectedIndex`.

The initial sync matters. `CheckedChanged` fires only when the value actually changes. If Load leaves the checkbox unticked, which is probably its designer default, no event fires, so the constructor must set the state itself. When Load finds `"UniformIdentity":true`, setting `Checked` raises the event and enables the combo. Load sets `SelectedIndex` to the saved `OtherShop` only when sharing is on, and selecting items in a disabled combo works. The helper also requires at least one item, so an empty list stays disabled. In that case Load closes the dialog anyway. Nothing saved changes: the JSON keys, the carrier list and the server calls stay untouched.

Example: stored options `{"UniformIdentity":false}`. Today the combo is enabled and lets the user pick a second shop that OK ignores. With the change it is greyed out. With `{"UniformIdentity":true,"OtherShop":"shopB"}`, both today and afterwards the checkbox is ticked and `shopB` is selected. Now the combo is also enabled, and unticking the box greys it out immediately. A test should pin down Enabled after construction and after each toggle of the checkbox.

@@ -58,6 +58,9 @@
             {
                 this.cmbShop.SelectedIndex = 0;
             }
+            // The shop choice only takes effect while the waybill identity is shared.
+            this.chkUniformIdentity.CheckedChanged += new EventHandler(chkUniformIdentity_CheckedChanged);
+            this.UpdateShopState();
         }
 
         /// <summary>
@@ -332,5 +335,19 @@
         {
 
         }
+
+        private void chkUniformIdentity_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateShopState();
+        }
+
+        /// <summary>
+        /// The combo is usable only while chkUniformIdentity is ticked and at least one shop is
+        /// listed; btnOK_Click ignores the selected shop otherwise.
+        /// </summary>
+        private void UpdateShopState()
+        {
+            this.cmbShop.Enabled = this.chkUniformIdentity.Checked && this.cmbShop.Items.Count > 0;
+        }
     }
 }
